When a push-update, send-letter or download-files request arrives while the accounts or letters model it needs is missing, the UI update is dropped without any trace. Such a request should produce the existing "was not processed" debug entry, so lost updates can be diagnosed.

Each of the three type branches checks that its target model exists, but the return sits outside that check. A recognised request therefore leaves the method whether or not anything was updated, and the debug entry at the bottom is never reached. That entry says the request was not processed by the action service host, which is exactly what has happened when the model is null. A null storehouse model, according to the comment above the entry, already ends up there, so the same kind of loss is traced one level up and silent one level down.

The cause is that the code treats a matching type as a processed request. I want the return to depend on the update call having been made, so I move it inside each null check and let the unserved case fall through to the existing message. Writing a separate message in each branch would repeat the same text three times for no extra information, since the entry already carries the type name and the locator. Throwing is also wrong: a missing model is tolerated today, and the waiting caller should keep getting a normal completion.

Take a SendLetterActionRequest with LettersModel null. At present the check fails, the return runs and nothing is recorded. Afterwards the method goes on past the DownloadFilesActionRequest test and writes the debug entry with the request's type and locator. With LettersModel present, UpdateServiceUiOnSendLetter runs once and the method returns without the entry, as it does now.

Falling through means the later type tests also run for an unserved request. That is harmless as long as none of the three kinds derives from another, which is probably so but should be checked. The comments that promise a return on every match have to change as well. Tests should pin down both outcomes for each kind: model present gives one update and no entry, model null gives no update, one entry and no exception.

@@ -2,7 +2,7 @@
  * Routes UI-update notices from the service side of action processing to the storehouse's accounts
  * or letters model, on the dispatcher thread, by the kind of request. UpdateUi marshals the call
  * through the inherited InvokeOnUiThread and waits while UpdateUiOnUiThread runs. That method
- * tests the request's runtime type against three kinds in turn and returns after the first match.
+ * tests the request's runtime type against three kinds in turn and returns once a model is updated.
  * Failures there are logged and rethrown wrapped, so the waiting caller still sees them.
  */
 using System;
@@ -45,33 +45,39 @@
                     // which only has a type name.
                     if (updateUiContext.ActionRequest is PushUpdatePresenterActionRequest)
                     {
-                        // A null accounts model skips the update but still returns, so a matched
-                        // request never writes the debug entry below.
+                        // Only a performed update returns. When the target model is null, the
+                        // request falls through to the debug entry below.
                         if (storehouseModel.AccountsModel != null)
+                        {
                             storehouseModel.AccountsModel.UpdateServiceUiOnPushUpdatePresenter(updateUiContext);
 
-                        return;
+                            return;
+                        }
                     }
 
                     if (updateUiContext.ActionRequest is SendLetterActionRequest)
                     {
                         if (storehouseModel.LettersModel != null)
+                        {
                             storehouseModel.LettersModel.UpdateServiceUiOnSendLetter(updateUiContext);
 
-                        return;
+                            return;
+                        }
                     }
 
                     if (updateUiContext.ActionRequest is DownloadFilesActionRequest)
                     {
                         if (storehouseModel.LettersModel != null)
+                        {
                             storehouseModel.LettersModel.UpdateServiceUiOnDownloadFiles(updateUiContext);
 
-                        return;
+                            return;
+                        }
                     }
                 }
 
-                // Reached when the storehouse model is null or the request is none of the three
-                // handled kinds.
+                // Reached when the storehouse model or the model for the request is null, or the
+                // request is none of the three handled kinds.
                 LogManager.DebugAddFormat("The type \"{0}\" of the action request with the locator \"{1}\" was not processed by the action service host.", updateUiContext.ActionRequest.GetType().FullName, updateUiContext.ActionRequest.InstanceLocator);
             }
             catch (Exception exception)
